The R export only works with single-character separators. With a longer separator such as "; ", each header row and record keeps part of the separator at its end. Multi-character separators should give clean rows with nothing after the last field.

At present both the header and each record are built by adding the separator after every field and then cutting the text back. WriteHeader appends encloser, column name, encloser and separator for each column, then removes exactly one character at Length - 1. WriteValue does the same for the last field of a record. The header comment already says the separator must be one character. With a one-character separator the output is right. With anything longer, only the last character of the trailing separator goes.

For example, take columns a and b, encloser " and separator "; ". Today the header comes out as "a"; "b"; because only the trailing space is removed, so the semicolon stays. A last field x comes out as "x"; for the same reason. With the new approach they become "a"; "b" and "x". A single comma as separator still gives "a","b" and "x", so the common case does not change.

One fix would be to remove as many characters as the separator has. That would mean working out its length whether seperator is a char or a string, and it still builds text only to take it away again. I think it is cleaner to write the separator only between fields. In WriteValue it is appended only when lastField is false. In WriteHeader it is appended before every column except the first. Nothing is removed afterwards, so the separator's length no longer matters. The concatenation and Append calls work the same way whatever type seperator has. The comments that claim a one-character limit, and the odd note about the formatted text needing a character, become false and have to be rewritten.

There is one edge case in WriteHeader. When writeHeader is true and the column list is empty, the old Remove(-1, 1) throws. Now the header is just an empty line ending in CRLF. Callers can see that difference. Tests should check a single-character separator (output unchanged), a multi-character separator for both the header and the last field, a single column with no separator at all, and an empty column list.

@@ -53,12 +53,17 @@
             if (!writeHeader)
                 return;
             var header = new StringBuilder();
+            var first = true;
             foreach (string col in columns)
-                header.Append(formater.encloser + col + formater.encloser + formater.seperator);
-            // Columns a and b with encloser " and separator , build "a","b", and this drops the
-            // final comma. Columns must not be empty and the separator must be one character,
-            // since exactly one character at Length - 1 is removed.
-            header.Remove(header.Length - 1, 1);
+            {
+                // The separator goes only between columns, so separators of any length work and
+                // nothing trails the last column: columns a and b with encloser " and separator ,
+                // build "a","b". An empty column list gives an empty header line.
+                if (!first)
+                    header.Append(formater.seperator);
+                header.Append(formater.encloser + col + formater.encloser);
+                first = false;
+            }
             // The header row ends with CRLF, the same line break written after each record.
             textWriter.Write(header + "\r\n");
         }
@@ -85,12 +90,11 @@
         /// <param name="lastField">if set to <c>true</c> [last field].</param>
         public override void WriteValue(object value, string tag, Type type, object defaultValue, bool lastField)
         {
-            var data = formater.encloser + formater.FormatValue(null, value, tag, type, defaultValue, lastField, options.ExportCultureInfo, provider.GetDateTimeFormat()) + formater.encloser + formater.seperator;
-            // On the last field the final character of the formatted text is cut so the record
-            // does not end with a separator; the formatted text must then hold at least one
-            // character for Remove to succeed.
-            if (lastField)
-                data = data.Remove(data.Length - 1, 1);
+            var data = formater.encloser + formater.FormatValue(null, value, tag, type, defaultValue, lastField, options.ExportCultureInfo, provider.GetDateTimeFormat()) + formater.encloser;
+            // The separator follows every field except the last, so the record does not end with
+            // a separator whatever its length.
+            if (!lastField)
+                data += formater.seperator;
             textWriter.Write(data);
         }
 
